A dropped food item homes in at one fixed speed, so a player who moves away faster than that is never caught and the pickup trails behind indefinitely. Let a drop optionally speed up while homing, up to a limit, with existing drops moving as they do now.

TracePlayer moves the item by the normalized direction times m_fSpeed times the frame time, and m_fSpeed defaults to 3. Nothing in that step depends on how long the chase has lasted. If the player runs straight away at 5 units per second, the gap widens by 2 units every second and the item cannot close it until the player slows or turns.

Raising m_fSpeed would be the simplest answer, but it makes every approach abrupt from the first frame, even when the player stands still. I prefer to keep m_fSpeed as the starting speed and add an acceleration with a ceiling. The acceleration defaults to 0, which leaves the speed constant. That matters because the code that spawns drops adds this component at run time and assigns the target, controller and item, so those drops should keep today's motion unless someone opts in. I count elapsed time inside TracePlayer itself, so only frames in which the item really homes contribute to the build-up.

Take a frame time of 0.02 seconds. Today the step is 0.06 units on every frame, and with acceleration 0 it remains 0.06. With acceleration 4 and the ceiling at 12, the speed is 7 after one second of homing, giving a step of 0.14, and it reaches 12 after 2.25 seconds, giving 0.24. Against the player fleeing at 5, the item matches that speed after half a second and gains from then on.

Higher speed brings a risk of jumping past the target: with 0.5 units left horizontally, a step of 1.2, which is speed 12 over a 0.1 second frame, would land on the far side. In the accelerated case I therefore limit the step to the remaining distance. A ceiling set below m_fSpeed must not slow the item, so the larger of the two serves as the limit. A test should pin down the unchanged step at acceleration 0, the growth and the ceiling, and that an accelerated step never passes the player.

@@ -16,6 +16,12 @@
     public float m_fStaticVel = 0.01f;
     public float m_fGetRange = 0.1f;
     public float m_fSpeed = 3;
+    // Speed gained per second while homing, so the item can catch a player who outruns m_fSpeed.
+    // 0 keeps the speed constant.
+    public float m_fAcceleration = 0;
+    // Highest speed that m_fAcceleration can build up to.
+    public float m_fMaxSpeed = 12;
+    float m_fTraceTime = 0;
     public BattleItem m_BattleItem;
     public TELRIRELMainController m_MainController;
     public enum FOOD_TYPE
@@ -113,9 +119,17 @@
 
     void TracePlayer(Vector3 direction)
     {
-        // Moves m_fSpeed units per second along the full 3D direction, so the item also closes
-        // height.
-        this.transform.position += direction.normalized * m_fSpeed * Time.deltaTime;
+        float step = m_fSpeed * Time.deltaTime;
+        if (m_fAcceleration > 0)
+        {
+            m_fTraceTime += Time.deltaTime;
+            float limit = Mathf.Max(m_fSpeed, m_fMaxSpeed);
+            float speed = Mathf.Min(m_fSpeed + m_fAcceleration * m_fTraceTime, limit);
+            // A fast item must not jump past the player.
+            step = Mathf.Min(speed * Time.deltaTime, direction.magnitude);
+        }
+        // Moves along the full 3D direction, so the item also closes height.
+        this.transform.position += direction.normalized * step;
     }
 
     Vector3 Direction()
